The ON AIR header spells out the same small rules several times. The conversion from track percentage to meter progress is written twice, in two different forms. The mouse position over the meter is read and measured separately for hovering and for releasing the button. Clearing the hover is done by calling an event handler by hand, and starting the refresh relies on a check made in another method. Please simplify this so that each rule has a single home and the handlers read plainly. What the user sees and the seek behaviour must stay exactly as they are.

The header does two jobs on the same meter: a timer tick refreshes progress and spectrum, and the mouse handlers deal with hovering and seeking. Both work correctly as I read them, but they share rules that are written out wherever they are needed. Anyone who changes one of those rules has to find its other copy first, and the copies do not look alike.

The clearest case is progress. Tick sets Meter.Progress to vm.ProgressPercent / 100.0, while the button-up handler sets it to Vm?.ProgressPercent / 100.0 ?? 0. They agree whenever there is a view model; the second form also answers the case where there is none. I want one ShowProgress method built on the null-tolerant form, because that one covers both callers. Tick still returns early without a view model, so the fallback to 0 never comes into play there.

With a ProgressPercent of 25, both present expressions give 0.25, and so does the shared method. If the view model disappears between press and release, the present release inside the box skips the seek and puts the meter at 0, and the new code does the same. I considered wrapping the seek and the refresh in a single null check, which looks tidier, but it would leave the old progress on the meter in that case. That is a different result, so I keep the fallback.

The second repetition is geometry. FractionAt reads the pointer position relative to NowBox and clamps it to 0–1, and the release handler reads the position again to see whether the pointer is inside the box. Those are two questions about one point. I prefer a PointerAt method that reads the position once and returns the fraction and the inside flag together. Hovering only needs the fraction and ignores the flag.

The flag cannot be derived from the fraction, which is why both are returned. With a box 600 wide, a release at X = 650 gives a clamped fraction of 1, exactly like a release at X = 600. Today the first is rejected because 650 is greater than ActualWidth and the second is accepted, since the comparison is inclusive. PointerAt uses the same inclusive comparisons on all four sides, so 650 still cancels and 600 still seeks to the end. The guard for a zero width stays too, and still yields a fraction of 0.

Order matters in the release handler. Mouse capture is released before the position is read, and I leave it that way by calling PointerAt after ReleaseMouseCapture. With the flag in hand, the nested block can become an early return when the pointer is outside. The event is still marked as handled only for a release inside the box, because that assignment comes after the return. The value passed to SeekToPercent is the same 0–1 fraction as now; I do not touch that contract.

The hover has an awkward call of its own. When there is no track length, NowBox_MouseMove clears the hover by calling NowBox_MouseLeave with its own sender and arguments, although the leave handler uses neither. It reads as if a leave event had happened. A HideHover method says what is meant, and the leave handler becomes a single call to it. The handler keeps its name and signature, since the markup probably binds to it.

The showing half of the hover is also dense: it sets the line on the meter, builds the text, forces a layout pass and then works out which side of the cursor the tip hangs on. The number 4 appears three times in one placement expression. I split this into ShowHover, which does the steps in the present order, and HoverTipLeft, which only decides the left margin. The layout pass has to stay ahead of the placement, because the placement reads HoverTip.ActualWidth and that depends on the new text.

Placement is where a slip would be easiest, so I check it with numbers. Take a box 600 wide and a tip 40 wide. At x = 300 the present test compares 344 with 598, the tip fits, and the left margin is 304. At x = 570 it compares 614 with 598, so the tip goes to the left at 526. The new method turns the comparison around and asks whether the right-hand position is less than or equal to the limit, which gives 304 and 526 again. At x = 554 the sum is exactly 598, and both versions keep the tip on the right at 558.

The lower bound of 0 currently wraps both outcomes, but it only ever matters for the left-hand one: the cursor position is never negative, so the right-hand margin is at least 4. In a box 60 wide with a tip of 80 and the cursor at 30, the left-hand position is -54 and becomes 0 today. Applying Math.Max only to that branch gives 0 as well, and it shows the reader which case the bound is for.

Start has a hidden precondition. It dereferences Vm with a null-forgiving operator, and a comment in UpdateRunning explains that the check there exists for its sake. Capturing the view model in the condition and passing it to Start lets the signature state the requirement, and the comment is no longer needed. The other conditions for running, visibility and the window not being minimized, stay in the same order. Starting while the timer already runs remains a no-op.

Once the progress is a single call, Tick is mostly band arithmetic. I move that into UpdateSpectrum, which takes the tap and the elapsed seconds, so that the tick reads as measure time, show progress, update spectrum. The band rule is unchanged: a width of 600 gives 50 bands and 200 gives 24. The final decayed frame is still drawn, because the previous active state is still read before the update. The comment beside the size handler says that Tick rebuilds the analyzer, which would become false, so it has to name the new method. I keep the reset on resize itself, because dropping it would let old bars survive a width change that leaves the band count alone.

I leave the rest of the surface as it is. The main window creates this control with new OnAirHeader() and recognises it by type, and neither depends on anything here, as every new member is private. I also decide against a separate class for the hover or the geometry: the calculations need the live sizes of NowBox and HoverTip, and a new type would mostly carry those values back and forth.

If tests are written for this, they should pin the edges rather than the ordinary path: a release exactly on the right border seeks, one just past it does not, and neither does one above the box. For the hover, the tip should switch sides only once its right edge passes the box width minus 2, and it should never get a negative margin. Moving the mouse with nothing playing or paused should leave Meter.Hover at -1 and the tip collapsed. Such tests need a laid-out control on a UI thread, so a manual pass over these same cases is a reasonable substitute.

@@ -44,8 +44,8 @@
         };
         Unloaded += (_, _) => Stop();
 
-        // Nulling forces a fresh analyzer on the next tick. Tick also rebuilds when the band count
-        // changes.
+        // Nulling forces a fresh analyzer on the next tick. UpdateSpectrum also rebuilds when the
+        // band count changes.
         NowBox.SizeChanged += (_, _) => _analyzer = null; // ancho nuevo → análisis nuevo
     }
 
@@ -59,19 +59,18 @@
 
     private void UpdateRunning()
     {
-        // Vm must be present because Start dereferences Vm.Engine without a check.
-        if (IsVisible && Vm != null && _window?.WindowState != WindowState.Minimized)
-            Start();
+        if (IsVisible && Vm is { } vm && _window?.WindowState != WindowState.Minimized)
+            Start(vm);
         else
             Stop();
     }
 
-    private void Start()
+    private void Start(MainViewModel vm)
     {
         // Repeated calls from visibility, load and window state changes are no-ops while the timer
         // runs.
         if (_timer.IsEnabled) return;
-        _tap = Vm!.Engine.Audio.Spectrum;
+        _tap = vm.Engine.Audio.Spectrum;
         _tap.Enabled = true;
         // 25 Hz tope.
         _timer.Interval = TimeSpan.FromMilliseconds(1000.0 / Math.Min(25, Performance.Current.PreviewFps));
@@ -89,16 +88,27 @@
 
     private void Tick()
     {
-        var vm = Vm;
-        if (vm == null || _tap == null) return;
+        if (Vm == null || _tap == null) return;
 
         // Real elapsed time is used rather than the interval, since dispatcher ticks can arrive
         // late.
         double dt = _clock.Elapsed.TotalSeconds;
         _clock.Restart();
 
-        Meter.Progress = vm.ProgressPercent / 100.0;
-
+        ShowProgress();
+        UpdateSpectrum(_tap, dt);
+    }
+
+    /// <summary>Lleva el medidor a la posición actual de la pista.</summary>
+    private void ShowProgress()
+    {
+        // Falls back to 0 when there is no view model.
+        Meter.Progress = Vm?.ProgressPercent / 100.0 ?? 0;
+    }
+
+    /// <summary>Avanza el análisis del espectro <paramref name="dt"/> segundos y pinta las bandas.</summary>
+    private void UpdateSpectrum(SpectrumTap tap, double dt)
+    {
         // One band per 12 px, kept within 24–72. A width of 600 gives 50 bands, 200 gives 24, and
         // 1200 gives 72.
         int bandCount = Math.Clamp((int)(NowBox.ActualWidth / 12.0), 24, 72);
@@ -106,14 +116,26 @@
             _analyzer = new SpectrumAnalyzer(bandCount, 48000);
 
         bool was = _analyzer.IsActive;
-        _analyzer.Update(_tap, dt);
+        _analyzer.Update(tap, dt);
         // Also draws on the tick the analyzer goes inactive, so the final decayed frame is shown.
         if (_analyzer.IsActive || was) Meter.SetBands(_analyzer.Bands); // el último cuadro se pinta siempre
     }
 
     // ── Buscar: clic en el medidor = saltar a esa posición de la pista.
-    private double FractionAt(MouseEventArgs e)
-        => NowBox.ActualWidth > 0 ? Math.Clamp(e.GetPosition(NowBox).X / NowBox.ActualWidth, 0.0, 1.0) : 0.0;
+
+    /// <summary>
+    /// Posición del ratón como fracción 0–1 del ancho del medidor, y si el puntero
+    /// está dentro de la caja (bordes incluidos).
+    /// </summary>
+    private (double Fraction, bool Inside) PointerAt(MouseEventArgs e)
+    {
+        var pos = e.GetPosition(NowBox);
+        double width = NowBox.ActualWidth;
+        // The fraction is clamped, so it cannot tell on its own whether the pointer is outside.
+        double fraction = width > 0 ? Math.Clamp(pos.X / width, 0.0, 1.0) : 0.0;
+        bool inside = pos.X >= 0 && pos.Y >= 0 && pos.X <= width && pos.Y <= NowBox.ActualHeight;
+        return (fraction, inside);
+    }
 
     /// <summary>Duración de la pista en curso; 0 si no hay nada sonando ni en pausa.</summary>
     private long LengthMs => Vm is { } vm && (vm.Playback.IsPlaying || vm.Playback.GetState() == PlaybackState.Paused)
@@ -124,20 +146,35 @@
     {
         long length = LengthMs;
         // With nothing loaded there is no position to show, so the hover is cleared instead.
-        if (length <= 0) { NowBox_MouseLeave(sender, e); return; }
-        double fraction = FractionAt(e);
+        if (length <= 0) { HideHover(); return; }
+        ShowHover(PointerAt(e).Fraction, length);
+    }
+
+    private void NowBox_MouseLeave(object sender, MouseEventArgs e) => HideHover();
+
+    /// <summary>Marca la fracción bajo el cursor y muestra el tiempo que le corresponde.</summary>
+    private void ShowHover(double fraction, long lengthMs)
+    {
         Meter.Hover = fraction;
-        HoverText.Text = "→ " + TimeFormatter.FormatDuration(TimeSpan.FromMilliseconds(length * fraction));
+        HoverText.Text = "→ " + TimeFormatter.FormatDuration(TimeSpan.FromMilliseconds(lengthMs * fraction));
         HoverTip.Visibility = Visibility.Visible;
         // Forces a layout pass so ActualWidth reflects the new text before placement.
         HoverTip.UpdateLayout();
-        double x = fraction * NowBox.ActualWidth;
-        // Colgando a la derecha del cursor, o a la izquierda si no cabe por allí.
-        double left = x + 4 + HoverTip.ActualWidth > NowBox.ActualWidth - 2 ? x - 4 - HoverTip.ActualWidth : x + 4;
-        HoverTip.Margin = new Thickness(Math.Max(0, left), 2, 0, 0);
-    }
-
-    private void NowBox_MouseLeave(object sender, MouseEventArgs e)
+        HoverTip.Margin = new Thickness(HoverTipLeft(fraction * NowBox.ActualWidth), 2, 0, 0);
+    }
+
+    /// <summary>Colgando a la derecha del cursor, o a la izquierda si no cabe por allí.</summary>
+    private double HoverTipLeft(double cursorX)
+    {
+        const double gap = 4;  // separación entre el cursor y la etiqueta
+        const double edge = 2; // margen libre en el borde derecho
+        double tipWidth = HoverTip.ActualWidth;
+        double right = cursorX + gap;
+        bool fits = right + tipWidth <= NowBox.ActualWidth - edge;
+        return fits ? right : Math.Max(0, cursorX - gap - tipWidth);
+    }
+
+    private void HideHover()
     {
         Meter.Hover = -1;
         HoverTip.Visibility = Visibility.Collapsed;
@@ -157,15 +194,12 @@
         if (!_pressed) return;
         _pressed = false;
         NowBox.ReleaseMouseCapture();
-        var pos = e.GetPosition(NowBox);
+        var (fraction, inside) = PointerAt(e);
         // Releasing outside the box cancels the seek.
-        if (pos.X >= 0 && pos.Y >= 0 && pos.X <= NowBox.ActualWidth && pos.Y <= NowBox.ActualHeight)
-        {
-            Vm?.SeekToPercent(FractionAt(e));
-            // Falls back to 0 when there is no view model.
-            Meter.Progress = Vm?.ProgressPercent / 100.0 ?? 0; // sin esperar al siguiente tick
-            e.Handled = true;
-        }
+        if (!inside) return;
+        Vm?.SeekToPercent(fraction);
+        ShowProgress(); // sin esperar al siguiente tick
+        e.Handled = true;
     }
 
     /// <summary>Clic en el reloj: la ventana principal dice la hora.</summary>
